Outline levels cannot be managed properly on a selection made of several separate blocks of whole rows or columns. Raising or lowering the level is refused for such a selection, and setting a level silently changes only the first block.

Both should act on every selected block. A row or column lying in two overlapping blocks must move by one step, not two. Raising or lowering should still fail when nothing in the selection can change, but succeed if any block can. Selections of several areas that are not whole rows or columns should now get the existing rows-or-columns error.

I start from the two methods that write outline levels. ChangeOutlineLevel shifts the level by A_0, and SetOutlineLevel stores an absolute level in the low three bits of the flag maps. Both take their bounds from struct96_0 alone, which is only the first area of the selection. Everything after the first area is either refused or ignored, depending on which of the two is called.

In ChangeOutlineLevel the limit is deliberate: CheckSingleArea runs before anything else, and the summary says the range needs one area. In SetOutlineLevel there is no check at all. The summary admits that only the first area is changed, and the ApplyMask calls confirm it. That second case is the worse one, because a caller gets no sign that part of the selection was left alone.

The comment at the top of the file says that outline methods walk struct96_0 first and then the array slots from 1 on. Neither writer does that today. The same comment says that getters reading per-area values compare every run, and the outline getter is probably one of them. So setting a level on two blocks and reading it back would probably report mixed values, which makes the gap visible to anyone using both.

Simply dropping CheckSingleArea would be wrong. The call to AdjustIndent would still use the bounds of struct96_0, so a refusal would turn into a silent partial change, the very fault SetOutlineLevel has now. The relative change has to visit every area, and the result has to be gathered across all of them before the method decides whether to throw.

A plain loop over the areas is not enough for the relative change either, because areas may overlap. Take columns 1 to 3 and columns 2 to 5 with A_0 equal to 1. Looping area by area would call AdjustIndent on 1 to 3 and then on 2 to 5, so columns 2 and 3 would rise twice while 1, 4 and 5 rise once. A user who asks for one step expects one step everywhere.

So I want the areas reduced to distinct index spans first. GetDistinctSpans takes the first and last index of each area, along columns or along rows, sorts the pairs by first index, and folds any span that starts inside the previous one into it. For the example, firsts is {1, 2} and lasts is {3, 5}; the second span starts at 2, which is not beyond 3, so the result is one span from 1 to 5 and a count of 1.

Sorting matters because the areas keep the order in which they were selected. With 8 to 9, then 2 to 4, then 3 to 3, an unsorted pass comparing neighbours could miss overlaps. After sorting, the firsts are 2, 3 and 8, the span 3 to 3 disappears into 2 to 4, and 8 to 9 stays separate. The last index is only replaced when the new one is larger, so a contained span never shortens the one that holds it.

Touching spans, such as 1 to 2 and 3 to 4, stay apart. They share no index, so each is adjusted exactly once either way, and joining them would gain nothing but one fewer call. The comparison is therefore on the last index itself. The order of the spans should not matter to the outcome, since no index belongs to more than one of them.

Another route would be to build a union of the areas as rectangles and work on that. It does more than is needed, since outline levels live on one axis only, and the range kind would probably have to be attached again afterwards. Two int arrays and Array.Sort, which comes from the System namespace the file already imports, keep the work local and easy to check.

The success flag needs care. Today the column branch assigns it and the row branch uses |=, so that a change on either axis counts. With several spans, both branches must use |= inside their loops. The compound operator always evaluates the call, so a span that changes early does not stop later spans from being adjusted. The method then throws only if no span on any axis could move, which is the natural extension of the present rule for one area.

SetOutlineLevel does not need the distinct spans. ApplyMask with -8 clears the low three bits and stores A_0, and doing that twice to the same column gives the same value: a flag value of 9 with level 2 becomes 10, and a second pass leaves it at 10. A straight loop over GetAreaCount and GetArea is enough. For columns 1 to 2 and 5 to 6 with level 2, the present lines touch only 1 to 2, while the new ones set both blocks.

For a single area nothing should shift. GetDistinctSpans returns 1 with the same bounds as struct96_0, so AdjustIndent receives the same arguments as before; one caller passes -1 to lower the level, and that goes through unchanged. OutlinePrefs is still marked dirty once per axis. CheckSingleArea itself stays, because the fill and clear code also calls it. One effect is visible: several areas that are not whole rows or columns now fail in CheckRowsOrColumns, with "Operation is valid only for rows or columns."

The comments have to follow. The summary of ChangeOutlineLevel can no longer ask for one area, and the summary of SetOutlineLevel can no longer say that only the first is changed. The file comment also needs a word about the relative change, since it goes through sorted spans rather than walking struct96_0 and then the array. I also still have to check that the notification after an outline change copes with several areas; it probably does, since the file comment describes sizing methods finishing the same way.

Tests should pin down a few cases. Raising two separate column blocks moves both by one, and the same holds for rows. Raising columns 1 to 3 with 2 to 5 moves every column from 1 to 5 by exactly one, including when the areas are given in reverse order. If one block cannot move and another can, the call succeeds; if none can, it throws. Setting a level on two blocks reaches both and leaves the higher flag bits alone, and a single block behaves as it does now.

@@ -2,9 +2,11 @@
  * Models a selection on one Worksheet2 as one or more rectangular cell areas. The first area
  * always lives in struct96_0; CellAreaList adds an array of all areas whose slot 0 repeats that
  * first area. Whether the selection covers entire columns or rows is packed into the Tag byte of
- * struct96_0.startCell. Editing, sizing and outline methods walk struct96_0 first, then array
- * slots from 1 on, and finish through CommitChange so the worksheet is notified. Getters that read
- * per-area values compare every run and report through an out flag whether all were equal.
+ * struct96_0.startCell. Editing and sizing methods walk struct96_0 first, then array slots from 1
+ * on, and finish through CommitChange so the worksheet is notified. Outline methods cover every
+ * area too, but a relative outline change merges overlapping areas first, so that no row or column
+ * is shifted twice. Getters that read per-area values compare every run and report through an out
+ * flag whether all were equal.
  */
 using System;
 using System.Collections;
@@ -641,13 +643,14 @@
 		}
 
 		/// <summary>
-		/// Needs one area covering whole rows or columns on an unprotected sheet. It shifts the
-		/// outline level by A_0 through AdjustIndent and throws when nothing could change, with the
-		/// message naming the direction from the sign of A_0.
+		/// Needs a range covering whole rows or columns on an unprotected sheet; it may have
+		/// several areas. It shifts the outline level of every area by A_0 through AdjustIndent,
+		/// and a row or column shared by overlapping areas is shifted only once. It throws when
+		/// nothing in any area could change, with the message naming the direction from the sign
+		/// of A_0.
 		/// </summary>
 		internal void ChangeOutlineLevel(int A_0)
 		{
-			this.CheckSingleArea();
 			this.CheckRowsOrColumns();
 
 			this.worksheet.ThrowIfProtected();
@@ -655,13 +658,28 @@
 
 			if ((this.GetRangeFlags() & RangeKind.Primary) != 0)
 			{
-				flag = this.worksheet.AdjustIndent(ref this.worksheet.columnFlagMap, this.struct96_0.FirstColumn(), this.struct96_0.LastColumn(), A_0);
+				int[] firsts;
+				int[] lasts;
+				int count = this.GetDistinctSpans(true, out firsts, out lasts);
+
+				for (int i = 0; i < count; i++)
+				{
+					// |= always makes the call, so a change in one span does not skip the rest.
+					flag |= this.worksheet.AdjustIndent(ref this.worksheet.columnFlagMap, firsts[i], lasts[i], A_0);
+				}
 				this.worksheet.OutlinePrefs.MarkColumnsDirty();
 			}
 			if ((this.GetRangeFlags() & RangeKind.Secondary) != 0)
 			{
-				// Combined with |= so a change in either columns or rows counts as success.
-				flag |= this.worksheet.AdjustIndent(ref this.worksheet.rowFlagMap, this.struct96_0.Top(), this.struct96_0.Bottom(), A_0);
+				int[] firsts;
+				int[] lasts;
+				int count = this.GetDistinctSpans(false, out firsts, out lasts);
+
+				for (int i = 0; i < count; i++)
+				{
+					// Combined with |= so a change in any span of columns or rows counts as success.
+					flag |= this.worksheet.AdjustIndent(ref this.worksheet.rowFlagMap, firsts[i], lasts[i], A_0);
+				}
 				this.worksheet.OutlinePrefs.MarkRowsDirty();
 			}
 
@@ -945,6 +963,47 @@
 		}
 
 		/// <summary>
+		/// Reduces the areas to index spans that do not overlap, along columns when A_0 is true and
+		/// along rows otherwise. Returns the number of spans; only that many leading entries of
+		/// firsts and lasts are valid. For example, columns 1 to 3 and 2 to 5 give the single span
+		/// 1 to 5.
+		/// </summary>
+		private int GetDistinctSpans(bool A_0, out int[] firsts, out int[] lasts)
+		{
+			int count = this.GetAreaCount();
+			firsts = new int[count];
+			lasts = new int[count];
+
+			for (int i = 0; i < count; i++)
+			{
+				CellRange c = this.GetArea(i);
+				firsts[i] = A_0 ? c.FirstColumn() : c.Top();
+				lasts[i] = A_0 ? c.LastColumn() : c.Bottom();
+			}
+
+			// Areas keep the order of selection, so they are sorted by first index before
+			// neighbours are compared.
+			Array.Sort(firsts, lasts);
+
+			int last = 0;
+			for (int i = 1; i < count; i++)
+			{
+				if (firsts[i] > lasts[last])
+				{
+					++last;
+					firsts[last] = firsts[i];
+					lasts[last] = lasts[i];
+				}
+				else if (lasts[i] > lasts[last])
+				{
+					lasts[last] = lasts[i];
+				}
+			}
+
+			return last + 1;
+		}
+
+		/// <summary>
 		/// Sizes range so that it holds a whole number of copies of this range. With
 		/// IsRecalcPending, only visible rows count; if none are visible, A_2 is set and nothing
 		/// changes. A_1 swaps rows and columns. For example, with this range at 2 by 3, a 4 by 6
@@ -1332,19 +1391,28 @@
 
 
 		/// <summary>
-		/// Only the first area is changed. A mask of -8 replaces just the low three bits, the same
-		/// bits GetOutlineLevel reads.
+		/// Every area is changed. A mask of -8 replaces just the low three bits, the same bits
+		/// GetOutlineLevel reads. Overlapping areas need no merging here, because storing the same
+		/// level twice has no further effect.
 		/// </summary>
 		private void SetOutlineLevel(int A_0)
 		{
 			if ((this.GetRangeFlags() & RangeKind.Primary) != 0)
 			{
-				this.worksheet.columnFlagMap.ApplyMask(this.struct96_0.FirstColumn(), this.struct96_0.LastColumn(), -8, A_0);
+				for (int i = 0; i < this.GetAreaCount(); i++)
+				{
+					CellRange c = this.GetArea(i);
+					this.worksheet.columnFlagMap.ApplyMask(c.FirstColumn(), c.LastColumn(), -8, A_0);
+				}
 				this.worksheet.OutlinePrefs.MarkColumnsDirty();
 			}
 			if ((this.GetRangeFlags() & RangeKind.Secondary) != 0)
 			{
-				this.worksheet.rowFlagMap.ApplyMask(this.struct96_0.Top(), this.struct96_0.Bottom(), -8, A_0);
+				for (int i = 0; i < this.GetAreaCount(); i++)
+				{
+					CellRange c = this.GetArea(i);
+					this.worksheet.rowFlagMap.ApplyMask(c.Top(), c.Bottom(), -8, A_0);
+				}
 				this.worksheet.OutlinePrefs.MarkRowsDirty();
 			}
 		}
